AppManager's handling of forms (text input, pointer, drag, selection, mouse handling and gizmo events) is all or nothing. Outside SIMPLEPLAYER mode it starts with the form module and stays on until shutdown, so nothing can pause it, for example while a page is being previewed. Let other parts of the program switch this handling off and on again at runtime, and ask whether it is currently on. Repeating a request must be harmless, and SIMPLEPLAYER must stay without it. Shutdown must detach the handling in whichever mode it was attached; today it does so only in NORMALPLAY.

Form interaction reaches AppManager through FormEventManager. In the branch that Init_FormModule takes for every mode other than SIMPLEPLAYER, it sets EditFormText as the text input handler and adds eleven listeners, from OnPointerEnterForm to OnEnableGizmo. The only code that undoes this is Release_FormModule, which belongs to shutdown. Between those two moments nothing offers a way to say that forms should leave AppManager alone for a while.

Release_FormModule has a second awkwardness that bears on this. It detaches only when the play mode equals NORMALPLAY, while attaching happens in every mode except SIMPLEPLAYER. The two conditions agree only if those are the sole modes and the mode never changes between start and shutdown. As soon as handling can be switched at runtime, guessing from the mode is the wrong basis. What matters is whether the handlers are attached now.

So I want one method that owns both directions, SetFormInteraction, and one readable property, FormInteractionOn, that records the state. Init_FormModule asks for it to be on, Release_FormModule asks for it to be off, and any other part of the program can do either through the AppManager instance, which DlgMain already reaches as AppManager.Instance. Attaching and detaching then sit next to each other, so a listener added to one half and forgotten in the other is easy to notice.

The alternative is to leave the listeners attached and have each handler return early when a flag is off. That would spread the same test over twelve methods. It would also leave EditFormText installed, so the form library would still hand its text input to us while we ignored it. Detaching reuses the calls that shutdown already relies on and leaves the handlers untouched.

The state check comes first in the method. Suppose the mode is NORMALPLAY, the module has started, and a caller asks for off twice and then on. There is no such request to make at present; the listeners simply stay attached. With the new method the first call sets the text input handler to null and detaches all eleven listeners, the second returns at once, and the third attaches one set. Without the check, two requests for on would probably register each listener twice, and one pointer press would then be handled twice.

SIMPLEPLAYER needs its own rule. Init_FormModule never attaches anything in that mode, and a caller that pauses and resumes without looking at the mode must not change that. A request for on in SIMPLEPLAYER therefore returns without attaching, and FormInteractionOn stays false, so the caller can see that it had no effect. A request for off is never refused on account of the mode, because if the mode had changed after attaching, the handlers would still have to come off.

For shutdown, take a play mode that is neither NORMALPLAY nor SIMPLEPLAYER. Under the present lines Init_FormModule attaches everything and Release_FormModule skips its whole block, leaving twelve references to this AppManager in the form library. With the new lines FormInteractionOn is true at that point, so the same release detaches them all. In NORMALPLAY the release makes the same calls as before if handling is on, and does nothing if a caller has already paused it.

Failure order deserves care. Init_FormModule runs inside a try that only logs, so an exception halfway through attaching leaves some listeners in place. I record the new state before making the calls, so a later request for off still runs the full detach. That assumes that detaching a listener that was never attached is harmless, which is probably so, since shutdown detaches today without knowing how startup went. If the module fails before it reaches the attach step, the property stays false and shutdown has nothing to undo.

Two limits belong in the method's comment. Switching off in the middle of a drag means OnEndDragForm is not called for it, so callers should wait until no drag is under way. Dragging of dividing lines is a separate FormSetting value, which Init_FormModule turns off only for SIMPLEPLAYER. I leave it alone, because forcing it on when handling resumes could override a value chosen elsewhere. The summary of Init_FormModule and the remark about passing null both have to follow the code to its new place.

A test should pin down the state transitions. After start in NORMALPLAY the property is true and a pointer press reaches OnPointerDownForm once. After off it reaches nothing, and after off, on and on again it reaches the handler exactly once. In SIMPLEPLAYER a request for on leaves the property false. Finally, release in a mode other than those two should leave the property false with no listener attached, and a second release should do nothing.

@@ -7,7 +7,7 @@
  * Release_ methods undo the subscriptions and free module resources, and the CEF and drag-file
  * releases are queued once in _winprocRelectList. Paths come from StreamingAssetsPath,
  * tempDirctory and roamingDirctory, and the launcher's arguments decide whether a blank file is
- * created at startup.
+ * created at startup. Form interaction can also be switched off and on again while the app runs.
  */
 using _3DPPT_IMAGE;
 using EffectBackGround;
@@ -382,10 +382,14 @@
 
         #region 表单逻辑
         /// <summary>
+        /// True while AppManager's form handlers are attached. Changed only by SetFormInteraction.
+        /// </summary>
+        public bool FormInteractionOn { get; private set; }
+
+        /// <summary>
         /// Loads the form bundle, then sets tags, layers and the path converter. In SIMPLEPLAYER
-        /// mode it only turns off dragging of dividing lines. In every other mode it registers the
-        /// text input handler and the pointer, drag, selection and gizmo listeners, so AppManager
-        /// drives form interaction there.
+        /// mode it only turns off dragging of dividing lines. In every other mode it switches form
+        /// interaction on, so AppManager drives it there until SetFormInteraction turns it off.
         /// </summary>
         void Init_FormModule()
         {
@@ -412,18 +416,7 @@
                 }
                 else
                 {
-                    PriviZo.Form.Events.FormEventManager.Instance.SetShowTextInputHandler(EditFormText);
-                    PriviZo.Form.Events.FormEventManager.Instance.AddPointerEnterFormListener(OnPointerEnterForm);
-                    PriviZo.Form.Events.FormEventManager.Instance.AddPointerExitFormListener(OnPointerExitForm);
-                    PriviZo.Form.Events.FormEventManager.Instance.AddPointerDownFormListener(OnPointerDownForm);
-                    PriviZo.Form.Events.FormEventManager.Instance.AddPointerUpFormListener(OnPointerUpForm);
-                    PriviZo.Form.Events.FormEventManager.Instance.AddBeginDragFormListener(OnBeginDragForm);
-                    PriviZo.Form.Events.FormEventManager.Instance.AddDragFormListener(OnDragForm);
-                    PriviZo.Form.Events.FormEventManager.Instance.AddEndDragFormListener(OnEndDragForm);
-                    PriviZo.Form.Events.FormEventManager.Instance.AddEnableHandleListener(OnEnableMouseEventHandler);
-                    PriviZo.Form.Events.FormEventManager.Instance.AddClearSelectionListener(OnClearSelection);
-                    PriviZo.Form.Events.FormEventManager.Instance.AddPickSelectObjectListener(OnPickSelectObject);
-                    PriviZo.Form.Events.FormEventManager.Instance.AddEnableGizmoListener(OnEnableGizmo);
+                    SetFormInteraction(true);
                 }
 
             }
@@ -448,14 +441,53 @@
         }
 
         /// <summary>
-        /// Listeners are removed only when the mode is NORMALPLAY, while Init_FormModule adds them
-        /// in every mode other than SIMPLEPLAYER.
+        /// Detaches the form handlers in whichever mode they were attached. Does nothing when form
+        /// interaction is already off.
         /// </summary>
         void Release_FormModule()
         {
-            if (RunEnvironment.Instance.PlayModeType == PlayModeType.NORMALPLAY)
-            {
-                // Passing null replaces the text input handler set in Init_FormModule.
+            SetFormInteraction(false);
+        }
+
+        /// <summary>
+        /// Attaches or detaches AppManager's form handlers, for use between Init_FormModule and
+        /// Release_FormModule. Repeating a request has no effect. Switch off only when no form drag
+        /// is under way, because OnEndDragForm is not called afterwards. Dragging of dividing lines
+        /// is left to FormSetting.CanDragPartingLine.
+        /// </summary>
+        public void SetFormInteraction(bool interactive)
+        {
+            if (FormInteractionOn == interactive)
+            {
+                return;
+            }
+            // SIMPLEPLAYER never routes form interaction through AppManager.
+            if (interactive && RunEnvironment.Instance.PlayModeType == PlayModeType.SIMPLEPLAYER)
+            {
+                return;
+            }
+
+            // Recorded first, so handlers attached before an exception can still be detached.
+            FormInteractionOn = interactive;
+
+            if (interactive)
+            {
+                PriviZo.Form.Events.FormEventManager.Instance.SetShowTextInputHandler(EditFormText);
+                PriviZo.Form.Events.FormEventManager.Instance.AddPointerEnterFormListener(OnPointerEnterForm);
+                PriviZo.Form.Events.FormEventManager.Instance.AddPointerExitFormListener(OnPointerExitForm);
+                PriviZo.Form.Events.FormEventManager.Instance.AddPointerDownFormListener(OnPointerDownForm);
+                PriviZo.Form.Events.FormEventManager.Instance.AddPointerUpFormListener(OnPointerUpForm);
+                PriviZo.Form.Events.FormEventManager.Instance.AddBeginDragFormListener(OnBeginDragForm);
+                PriviZo.Form.Events.FormEventManager.Instance.AddDragFormListener(OnDragForm);
+                PriviZo.Form.Events.FormEventManager.Instance.AddEndDragFormListener(OnEndDragForm);
+                PriviZo.Form.Events.FormEventManager.Instance.AddEnableHandleListener(OnEnableMouseEventHandler);
+                PriviZo.Form.Events.FormEventManager.Instance.AddClearSelectionListener(OnClearSelection);
+                PriviZo.Form.Events.FormEventManager.Instance.AddPickSelectObjectListener(OnPickSelectObject);
+                PriviZo.Form.Events.FormEventManager.Instance.AddEnableGizmoListener(OnEnableGizmo);
+            }
+            else
+            {
+                // Passing null replaces the text input handler set when interaction is switched on.
                 PriviZo.Form.Events.FormEventManager.Instance.SetShowTextInputHandler(null);
                 PriviZo.Form.Events.FormEventManager.Instance.RemoverPointerEnterFormListener(OnPointerEnterForm);
                 PriviZo.Form.Events.FormEventManager.Instance.RemoverPointerExitFormListener(OnPointerExitForm);
